The RSI indicator's values do not match the usual RSI definition, which smooths the average gain and loss from bar to bar. Today every value is a plain average of the last N changes, so a large move counts fully for N bars and then drops out all at once.

There is also an off-by-one at the start. The value at bar N-1 is labelled an RSI of N changes but is built from only N-1 of them. The head bars should show the neutral 50 up to bar N-1.

The first real value should be at bar N, as the simple mean of N changes. Every later bar should carry the averages forward with Wilder's smoothing. This must also hold when the last, still-forming bar is revised.

The indicator keeps four parallel series: closes, per-bar gains, per-bar losses, and the RSI values in `_malist`. Each call to `CalculateRSI` walks back over the last N entries of `_gains` and `_losses`, divides each sum by N, stores the results in `_avgGain` and `_avgLoss`, and passes them to `GetRSI_Formula`. Nothing ever reads those two fields again. Every bar's value is therefore a fresh sliding-window mean with no memory of earlier averages.

RSI is normally defined by carrying the averages forward instead. The next average gain is the previous one weighted by (N - 1) / N plus the new gain weighted by 1 / N, and the same rule applies to losses. The panes that use this class draw RSI(6,12,24), the usual market-software settings, and users will compare them with the smoothed curve. With the window, a change affects the result at full weight for exactly N bars and then disappears. The result is a step the real indicator does not have. Fields named for the last computed averages and kept between calls suggest this carried-forward state was intended. They are simply never used.

The start of the series has a second fault. On the first valid pass, `Calculate` runs `FormatHead`, which adds N entries for bars 0..N-1 with RSI 50. Bar 0 gets a gain and loss of 0 because it has no previous close. The code then calls `CalculateRSI` and writes the result over the last head entry. Its comment says this is the RSI of "those N changes". In fact only N-1 of them are real, because the window includes the dummy zero of bar 0. The comment above the bar-count check already says what the design should be: N bars seed the head, and the first computed value comes after it. That is bar N, the first bar with N real changes behind it.

My plan follows that comment. The head keeps the neutral 50 for every bar 0..N-1. The first real value is taken at bar N as the simple mean of the changes of bars 1..N, which is exactly what `CalculateRSI` already computes when the series ends at bar N. Every later bar is smoothed from the averages of the bar before it.

I can get this without restructuring `Calculate`. The constructor sets `_curIdx` to N - 1, so after the first pass through the `!IsValid` block the loop already starts at bar N and calls `AddClose` for it. If that block only runs `FormatHead`, records the close at N - 1 and sets `IsValid`, the loop seeds bar N by itself. `_malist` still ends up with one value per bar. The comment in `Ago`, which relies on `_malist` and the bar count having the same length, stays true.

The last, still-forming bar is the subtle case. `Calculate` calls `UpdateClose` whenever the close at `_curIdx` has moved since the last pass, and that method overwrites the last gain and loss in place. If the revised bar were smoothed from `_avgGain` and `_avgLoss`, it would start from averages that already include its own earlier gain, so each revision would feed that bar in again. The base has to be the averages of the bar before it. I therefore keep a second pair of fields, `_prevAvgGain` and `_prevAvgLoss`. `AddClose` copies the current averages into them just before it appends a new bar. `UpdateClose` never touches them. A revised bar is rebuilt from the same base as often as it changes.

The selection logic goes into one private method, `CalculateLastRSI`, which both `AddClose` and `UpdateClose` call after they set the last gain and loss. If the gain series holds N entries or fewer, the last bar is a head bar and the result is 50. If it holds exactly N + 1, the last bar is bar N, so the method defers to `CalculateRSI` for the simple-mean seed, which also stores the seed averages. Otherwise it applies the smoothing step to the previous averages and `_gains.Last` / `_losses.Last`, stores the new averages, and goes through `GetRSI_Formula`. Zero-sum handling and the six-digit rounding stay the same.

I keep `CalculateRSI` public and unchanged in body, because it is exactly the seed computation. Only its summary changes to say so. The head branch matters only if someone calls the public `UpdateClose` or `AddClose` before the head is complete. It keeps such a bar consistent with the 50s of `FormatHead` rather than indexing into a partial window.

I considered another approach that the code itself suggests: keep running sums so the window stays O(1), or recompute the whole series on every `Calculate`. Neither fixes the definition. Running sums only speed up the same sliding mean. A full recompute throws away the incremental update path that `_curIdx` and `_latestValue` exist to support. Smoothing is also naturally incremental, so the per-bar state is just two pairs of doubles.

Here is an example with N = 3 and closes 10, 11, 12, 11, 13, 12. The changes for bars 1 to 5 are +1, +1, -1, +2 and -1.

Today bar 2 gets 100, from gains 0, 1, 1 and no losses. Bar 3 gets 66.666667, from average gain 2/3 and average loss 1/3. Bar 4 gets 75, from gains 1, 0, 2 against one loss. Bar 5 gets 50, from gains 0, 2, 0 against losses 1, 0, 1.

After the fix, bars 0 to 2 are all 50. Bar 3 is the seed and is unchanged at 66.666667. Bar 4 smooths to gain (2/3 · 2 + 2) / 3 = 10/9 and loss (1/3 · 2) / 3 = 2/9, which gives 83.333333. Bar 5 smooths to gain 20/27 and loss 13/27, which gives 60.606061.

Continuing that example, suppose bar 5's close is revised from 12 to 14, a gain of 2 against 13. `UpdateClose` rebuilds from the bar-4 averages 10/9 and 2/9. The new average gain is 38/27 and the new average loss is 4/27, which gives 90.476190. Revising it again, say back to 12, returns exactly to 60.606061. That shows the revision does not accumulate.

Some things behave differently for callers. The value at bar N-1 is now always 50, where before it was a partial-window RSI. Values from bar N + 1 on follow the smoothed definition. The value at bar N is the same as before, because the seed window equals the old window there. The indexer, `Last`, `First` and `Ago` still read `_malist` as before, and the required bar count is still N + 1.

For N = 1 the smoothing weight on the past is zero. Each bar after the seed then reflects only its own change: 100 for a rise, 0 for a fall, 50 for no change. That matches the definition.

Several comments need mending. The comment on `_avgGain` must describe who keeps it now. The comment in the `!IsValid` block, which wrongly claims N changes, must go. The `UpdateClose` comment should say where the averages are rebuilt from. The existing test that builds an RSI with period 3 probably checks values from the old window and has to be revisited. A test should pin down the 50s at bars 0..N-1, the seed at bar N, the smoothed values after it as in the example, and the fact that revising the last close twice gives the same result as revising it once to the final value.

@@ -36,10 +36,18 @@
         private DataSeries _malist = new DataSeries();
 
         /// <summary>
-        /// The last computed average gain and average loss, kept by CalculateRSI.
+        /// The Wilder-smoothed average gain and average loss of the last bar, kept by
+        /// CalculateRSI for the seed bar and by CalculateLastRSI for every later bar.
         /// </summary>
         private double _avgGain;
         private double _avgLoss;
+
+        /// <summary>
+        /// The averages of the bar before the last one. A revised last close is smoothed from
+        /// these, so that updating the same bar twice does not feed its gain in twice.
+        /// </summary>
+        private double _prevAvgGain;
+        private double _prevAvgLoss;
 
         // 收盘价
         private DataSeries _closes = new DataSeries();
@@ -175,11 +183,11 @@
 
             if (!IsValid)
             {
-                // FormatHead adds N entries for bars 0..N-1; the last of them takes the RSI of
-                // those N changes, so _malist stays one value per bar.
+                // FormatHead adds the neutral 50 for bars 0..N-1. Those bars hold only N - 1
+                // price changes, because bar 0 has no previous close, so none of them gets a
+                // real RSI; the first one is seeded at bar N by the loop below, from the N
+                // changes of bars 1..N. _malist still holds one value per bar.
                 FormatHead();
-                double rsi = CalculateRSI();
-                _malist.Last = rsi;
                 // Taking the close at N - 1 as the latest value lets the next step detect a
                 // changed head bar.
                 _latestValue = OrigBar[N-1];
@@ -208,7 +216,8 @@
         public void UpdateClose(double currV)
         {
             // The change is measured against the previous bar, not against the old value of the
-            // last one.
+            // last one; likewise the averages are rebuilt from those of the previous bar, which
+            // stay in _prevAvgGain and _prevAvgLoss, and not from the ones this bar already set.
             double prevpoint = _closes.Ago(1);
             _closes.Last = currV;
 
@@ -230,8 +239,7 @@
                 _losses.Last = (0);
             }
 
-            double rsi = CalculateRSI();
-            _malist.Last = rsi;
+            _malist.Last = CalculateLastRSI();
         }
 
         /// <summary> 实时情况下，添加收盘价，并计算指标  </summary>
@@ -242,6 +250,10 @@
             double prevpoint = _closes.Last;
             _closes.Add(currV);
 
+            // The averages of the bar that was last so far become the base of the new bar.
+            _prevAvgGain = _avgGain;
+            _prevAvgLoss = _avgLoss;
+
             double change = currV - prevpoint;
             double absChange = Math.Abs(change);
             if (change > 0)
@@ -260,11 +272,32 @@
                 _losses.Add(0);
             }
 
-            double rsi = CalculateRSI();
-            _malist.Add(rsi);
-        }
-
-        /// <summary>   计算RSI  </summary>
+            _malist.Add(CalculateLastRSI());
+        }
+
+        /// <summary>   计算最后一根K线的RSI（Wilder平滑）  </summary>
+        /// <returns>   返回RSI值  </returns>
+        private double CalculateLastRSI()
+        {
+            // Bars of the head have fewer than N changes behind them and keep the neutral 50.
+            if (_gains.Count <= N)
+                return 50;
+
+            // Bar N is the first with N changes behind it; its averages are their simple mean.
+            if (_gains.Count == N + 1)
+                return CalculateRSI();
+
+            // Every later bar carries the averages of the previous bar forward with weight
+            // (N - 1) / N and adds its own change with weight 1 / N. For example, with N = 3,
+            // previous averages 1.0 and 0.5 and a gain of 2 the averages become
+            // (1.0 * 2 + 2) / 3 = 4/3 and (0.5 * 2 + 0) / 3 = 1/3, giving an RSI of 80.
+            _avgGain = (_prevAvgGain * (N - 1) + _gains.Last) / N;
+            _avgLoss = (_prevAvgLoss * (N - 1) + _losses.Last) / N;
+
+            return GetRSI_Formula(_avgGain, _avgLoss);
+        }
+
+        /// <summary>   计算RSI的初值：最近N个涨跌点数的简单平均  </summary>
         /// <returns>   返回RSI值  </returns>
         public double CalculateRSI()
         {
